When the teleporting enemy escapes a target that got too close, its destination is completely random and ignores where that target stands. It can reappear right beside the player it fled, with its teleport timer already reset, or so far away that it must chase again. Teleports should normally land the enemy at the distance where it holds its ground, both in the arena and in normal levels. If no such spot turns up, it should still teleport, preferring to be too far over too close. Without a target, destinations should stay as random as today.

The enemy sorts its distance to the target into three bands. Beyond 16 it chases, under 8 it backs off and teleports if the timer allows, and from 8 to 16 inclusive it holds. The teleport is therefore the enemy's answer to being crowded. The natural outcome of a good escape is that it ends up in the holding band, since that is the only distance at which it wants neither to close in nor to retreat.

The destination code does not know any of that. Outside the arena it offsets the enemy's own position by a random amount on each horizontal axis, varies the height by up to 3 and snaps to a walkable point. In the arena it picks a point inside an ellipse around the world origin. Neither branch reads the target's position, so whether the escape really gets away is luck.

A concrete case outside the arena makes this plain. Put the enemy at the origin and the target at (4, 0, 4), about 5.66 away, and ignore height and the snap. A random offset of (0.1, 0.1) with both range draws at 5 gives 5.5 on each axis. The enemy lands at (5.5, 0, 5.5), about 2.12 from the target, which is closer than it was before it fled. The present lines accept that point without question.

The arena has the same gap. With the target at the origin, a random point of (0.1, 0.1) becomes (1.75, 0, 2.6), roughly 3.13 away. At the other extreme, (0, 0.9) becomes 23.4 along z, which is past 16, so the enemy would arrive and immediately switch to chasing. A bad landing near the target is costly as well, because the comment on the bands says a teleport resets its timer to 14, so the enemy cannot simply jump again.

I want to keep the random character of the move, because a predictable escape point would be dull to fight against. So I keep both formulas as they are, move them into GetRandomTeleportPoint, and let ChooseTeleportDestination draw from it several times. The first draw that falls in the holding band wins. That keeps the existing spread of possible points and only filters it against the target.

The obvious alternative is to compute a point directly opposite the target at a fixed distance. In open ground that would work, but outside the arena the result is snapped to walkable ground, and the snap could pull a carefully computed point back toward the target, for instance beside a wall. Measuring each candidate after the snap judges the place where the enemy will really stand, and it needs no separate treatment for the two kinds of level.

The number of draws has to be bounded. A cramped room may have no walkable point in the band, and looping until one appears could hang the game. I settle on eight attempts. Each one outside the arena calls GetNearestWalkablePoint, whose cost I have not measured, so a teleport may now make up to eight of those calls in a single frame where it made one. That should be checked in a profiler, although teleports are rare enough that I expect it to be acceptable.

When all eight draws miss, the method returns the least bad one. Being too close defeats the purpose of the escape, while being too far only costs some chasing, so I weight the two misses differently. Each unit short of 8 counts four times, and each unit past 16 counts once. A point at distance 6 scores 8 and a point at distance 20 scores 4, so the farther one is preferred. This is a preference and not an absolute rule: a point just inside 8 can still beat one that is very far off.

Running the earlier cases through the new lines gives the intended results. The landing at (5.5, 0, 5.5) scores about 23.5 and is not taken straight away. If the next draw mirrors it to (-5.5, 0, -5.5), the distance is about 13.44, the penalty is zero, and that point is returned. In the arena, a random point of (0.5, 0.3) becomes (8.75, 0, 7.8), about 11.72 from a target at the origin, and is accepted at once.

The band limits are literals in the update code today. If the destination code had its own copies, someone tuning the hold distance later could easily change one and forget the other. I name them HoldDistanceMin and HoldDistanceMax and use them in both places with unchanged values. The comparisons stay strict in the update code, and the penalty uses the same strict tests, so exactly 8 and exactly 16 count as holding on both sides.

There is a subtlety in how the distance is measured. The update compares the enemy's GetTargetPosition with the target's, whereas a candidate is a position for the enemy's transform. If the aim point sits above the feet, as it probably does, measuring the raw candidate would give a slightly different distance from the one seen after arrival. I add the current offset between the two to each candidate, so the check closely matches what the bands will read. The value returned is still the plain candidate.

The choice is made against the target's position when the teleport begins. The entry effect appears at the destination at once and stays through the wait, so the spot is announced in advance. A player who runs to it can still be there when the enemy arrives. I leave that alone deliberately: choosing again at the moment of arrival would make the entry effect lie, and anticipating the landing is a fair reward for reading it.

A teleport can also start with no target, since DoTeleport is public and can be run from the context menu without one. In that case there is nothing to measure against, so a single draw is used, with the random values taken in the same order as now. Clients reach this enemy's fade through ClientDoTeleportMaterialEffect, which I do not touch, and the destination still goes to the entry effect as a single final position.

The most useful tests pin the penalty at the edges: zero at 8, 12 and 16, 8 at distance 6, and 4 at distance 20. Beyond that, a seeded run in the arena should check that whenever one of the first eight draws lies in the band, the first such draw is returned, and that otherwise the lowest penalty wins. A run without a target should match the single draw from the same seed. A cramped level is worth trying by hand to confirm that the fallback still yields a sensible landing.

@@ -4,8 +4,9 @@
  * counts down the attack, shot and teleport timers and chooses chase, avoid or hold by distance.
  * It returns whether an attack may start, and DoAttack then picks the melee or ranged branch.
  * DoTeleport starts TeleportRoutine, which fades the voxel elements, waits, moves the enemy and
- * makes it immune to damage around the move. The host packs flying, attack mode and teleporting
- * into one byte for clients, and mirrors sound indices and the fade effect the same way.
+ * makes it immune to damage around the move. The destination is drawn at random, preferring points
+ * at the distance where the enemy holds its ground. The host packs flying, attack mode and
+ * teleporting into one byte for clients, and mirrors sound indices and the fade effect the same way.
  */
 using System;
 using System.Collections;
@@ -116,13 +117,14 @@
 			this.distanceToTarget = PrideTor.Distance(this.GetTargetPosition(), this.target.GetTargetPosition());
 			// Distance bands: beyond 16 it chases, under 8 it backs off and teleports if the timer
 			// allows, and between 8 and 16 it holds. At distance 6 with timeUntilAbleToTeleport at
-			// -0.2, DoTeleport runs and resets that timer to 14.
-			if (this.distanceToTarget > 16f)
+			// -0.2, DoTeleport runs and resets that timer to 14. ChooseTeleportDestination aims for
+			// the same hold band.
+			if (this.distanceToTarget > HoldDistanceMax)
 			{
 				this.avoidPlayer = false;
 				this.chasePlayer = true;
 			}
-			else if (this.distanceToTarget < 8f)
+			else if (this.distanceToTarget < HoldDistanceMin)
 			{
 				if (this.timeUntilAbleToTeleport <= 0f)
 				{
@@ -271,24 +273,8 @@
 		EntityManager.CreateTeleporterExitEffect(this.GetTargetPosition(), Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f), true);
 		JALVIRIOSoundManager.PlayOneShot(SoundLibrary.GetSound("TeleporterTeleportPrepare"), base.transform.position, base.transform, 1f, 3f, 80f, 1f, true, JALVIRIOSoundManager.SoundType.Effect, true, false, null, null, true, false, false, null);
 		this.SyncSound(SoundIndex_SoundPrepare);
-		Vector3 newPosition;
-		// Outside the arena each horizontal axis is offset by sign*5 plus component*Range(5,10), a
-		// magnitude between 5 and 15. For example, offset (0.6,-0.3) with draws 8 and 6 gives x
-		// +9.8 and z -6.8. The y value varies by up to 3, and the point is then snapped to
-		// walkable ground.
-		if (!GameManager.IsArena)
-		{
-			Vector3 position = base.transform.position;
-			Vector2 randomOffset = UnityEngine.Random.insideUnitCircle;
-			newPosition = ModuleLevelGenerator.GetNearestWalkablePoint(new Vector3(position.x + (Mathf.Sign(randomOffset.x) * 5f + randomOffset.x * UnityEngine.Random.Range(5f, 10f)), position.y + UnityEngine.Random.Range(-3f, 3f), position.z + (Mathf.Sign(randomOffset.y) * 5f + randomOffset.y * UnityEngine.Random.Range(5f, 10f))));
-		}
-		else
-		{
-			// In the arena the point is picked inside an ellipse around the world origin, 17.5
-			// across x and 26 across z, at height 0 and with no walkability snap.
-			Vector2 randomPoint = UnityEngine.Random.insideUnitCircle;
-			newPosition = new Vector3(randomPoint.x * 17.5f, 0f, randomPoint.y * 26f);
-		}
+		// Judged against where the target stands now; the spot is not changed during the wait.
+		Vector3 newPosition = this.ChooseTeleportDestination();
 		// The entry effect appears at the destination at once, during the whole wait before the
 		// enemy arrives.
 		EntityManager.CreateTeleporterEntryEffect(newPosition, Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f), true);
@@ -337,6 +323,71 @@
 		// been restored.
 		this.teleporting = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the first of up to TeleportDestinationAttempts random points that lies in the hold
+	/// band around the target, or the one with the lowest penalty when none does. Without a target
+	/// a single draw is used.
+	/// </summary>
+	private Vector3 ChooseTeleportDestination()
+	{
+		if (this.target == null)
+		{
+			return this.GetRandomTeleportPoint();
+		}
+		Vector3 targetPosition = this.target.GetTargetPosition();
+		// SubclassUpdate measures from GetTargetPosition rather than from the transform, so each
+		// candidate is shifted by that offset before it is measured.
+		Vector3 measureOffset = this.GetTargetPosition() - base.transform.position;
+		Vector3 bestPoint = base.transform.position;
+		float bestPenalty = float.MaxValue;
+		for (int i = 0; i < TeleportDestinationAttempts; i++)
+		{
+			Vector3 candidate = this.GetRandomTeleportPoint();
+			float penalty = GetHoldBandPenalty(PrideTor.Distance(candidate + measureOffset, targetPosition));
+			if (penalty <= 0f)
+			{
+				return candidate;
+			}
+			if (penalty < bestPenalty)
+			{
+				bestPenalty = penalty;
+				bestPoint = candidate;
+			}
+		}
+		return bestPoint;
+	}
+
+	/// <summary>
+	/// Zero inside the hold band. Landing too close defeats the escape, so it weighs more than
+	/// landing too far: distance 6 scores 8, while distance 20 scores 4.
+	/// </summary>
+	private static float GetHoldBandPenalty(float distance)
+	{
+		if (distance < HoldDistanceMin)
+		{
+			return (HoldDistanceMin - distance) * TooClosePenaltyWeight;
+		}
+		return Mathf.Max(0f, distance - HoldDistanceMax);
+	}
+
+	/// <summary>
+	/// Outside the arena each horizontal axis is offset by sign*5 plus component*Range(5,10), a
+	/// magnitude between 5 and 15. For example, offset (0.6,-0.3) with draws 8 and 6 gives x +9.8
+	/// and z -6.8. The y value varies by up to 3, and the point is then snapped to walkable ground.
+	/// </summary>
+	private Vector3 GetRandomTeleportPoint()
+	{
+		Vector2 randomOffset = UnityEngine.Random.insideUnitCircle;
+		if (GameManager.IsArena)
+		{
+			// In the arena the point is picked inside an ellipse around the world origin, 17.5
+			// across x and 26 across z, at height 0 and with no walkability snap.
+			return new Vector3(randomOffset.x * 17.5f, 0f, randomOffset.y * 26f);
+		}
+		Vector3 position = base.transform.position;
+		return ModuleLevelGenerator.GetNearestWalkablePoint(new Vector3(position.x + (Mathf.Sign(randomOffset.x) * 5f + randomOffset.x * UnityEngine.Random.Range(5f, 10f)), position.y + UnityEngine.Random.Range(-3f, 3f), position.z + (Mathf.Sign(randomOffset.y) * 5f + randomOffset.y * UnityEngine.Random.Range(5f, 10f))));
 	}
 
 	/// <summary>
@@ -925,6 +976,17 @@
 	private const float MinTimeBetweenShots = 12f;
 
 	/// <summary>
+	/// Between these distances, both included, the enemy neither chases nor backs off.
+	/// </summary>
+	private const float HoldDistanceMin = 8f;
+
+	private const float HoldDistanceMax = 16f;
+
+	private const int TeleportDestinationAttempts = 8;
+
+	private const float TooClosePenaltyWeight = 4f;
+
+	/// <summary>
 	/// Starts at zero, so the ranged range applies as soon as attack mode begins.
 	/// </summary>
 	private float timeUntilAbleToShoot;
